MergeFieldsDetectionBehavior and APIVersion on the MailChimp connection string builder accept any integer cast to the enum, even one that names no member. The builder then records a number that it refuses when the same setting arrives as text, so a bad value only surfaces later, far from the code that supplied it. Assigning an undefined value to either property, or passing one to either enum converter, should fail at once with the ArgumentException and message already used for invalid settings. A rejected assignment must leave the builder as it was. Defined values must behave as they do today.

Both enum properties trust their input completely. The MergeFieldsDetectionBehavior setter passes (int)value to SetValue and then stores the value in its backing field, and the APIVersion setter does the same with its own keyword. A C# enum variable can hold any value of its underlying type, so a cast from a stored setting or a miscalculated number gets through both setters without complaint.

The converters have the same gap. ConvertToMergeFieldsDetectionBehavior and ConvertToAPIVersion each start with a type test, and a value that already has the enum type is returned straight away. Only other inputs go on to be converted to text and matched. The strictness of these methods therefore depends on how the value was boxed, not on whether it means anything.

Take (MergeFieldsDetectionBehavior)3, which I assume names no member, because the comment in the converter says that the text "3" throws. Under the present lines, assigning it calls SetValue with 3 and leaves the undefined value in mergeFieldsDetectionBehavior. If the resulting connection string is handed to another builder, the number probably reaches the converter as the text "3" and is rejected there. With the new lines, the assignment itself throws ArgumentException with "Invalid MergeFieldsDetectionBehavior.", and neither SetValue nor the field assignment runs. Passing the same enum value to the converter returns it today and throws afterwards.

APIVersion behaves alike. At present (APIVersion)7 is recorded as 7 and stored in apiVersion, although v2 and v3 are probably the only versions the provider knows. Afterwards it throws "Invalid APIVersion." before anything is recorded. Assigning APIVersion.v3 still calls SetValue with the same integer and stores the same enum value, so what gets written for a valid setting does not change.

I want one check per enum, used by both the setter and the converter. Checking only in the converters would miss direct property assignment, which is the most natural way to use a builder. Checking only in the setters would protect the builder but leave the converters returning nonsense to anyone who calls them directly. The connection class does call both of them, with a fallback taken from the name of a default value, and those named defaults remain acceptable. Having the check return its argument lets the converter keep a single return statement, while the setter can simply ignore the result.

Enum.IsDefined would be shorter, but it answers a slightly different question. It would accept a member later added to the enum even if this builder had no text form for it, which brings back the mismatch I am trying to remove. An explicit switch over None, JoinCommon and JoinAll, and another over v2 and v3, ties acceptance to the values this class handles. The cost is that a new member has to be added to the switch as well, and the failure in that case is immediate and obvious.

Order matters in the setters. The check has to come before SetValue, because a check placed between SetValue and the field assignment would leave the recorded number and the typed field disagreeing after a failure. Reusing ArgumentException with the existing messages means that code which already handles an invalid setting needs no new catch clause. The converter's comment says that an enum value passes through unchanged, which stops being true for undefined values, so it has to be reworded. The rest of that comment, including empty text giving None, still holds.

A test should assign each defined member to both properties and read it back, then assign (MergeFieldsDetectionBehavior)3 and (APIVersion)7 and expect ArgumentException. After each failure it should compare both the property and ConnectionString with their earlier values, since that pins down the order of check and write. The converters deserve the same undefined values passed directly, plus one defined enum value and one text such as "JOINALL" to show that valid input converts as before.

@@ -145,6 +145,9 @@
 			get { return this.mergeFieldsDetectionBehavior; }
 			set
 			{
+				// An undefined value throws here, before the string or the field is touched.
+				CheckMergeFieldsDetectionBehavior(value);
+
 				// The enum goes to SetValue as its integer, while the field keeps the enum value
 				// that GetAt returns.
 				this.SetValue("Merge Fields Detection Behavior", (int)value);
@@ -162,6 +165,9 @@
 			get { return this.apiVersion; }
 			set
 			{
+				// An undefined value throws here, before the string or the field is touched.
+				CheckAPIVersion(value);
+
 				this.SetValue("API Version", (int)value);
 				this.apiVersion = value;
 			}
@@ -301,13 +307,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value if it is one of the three named ones; any other enum value, such as
+		/// an integer cast to the enum, throws ArgumentException.
+		/// </summary>
+		private static MergeFieldsDetectionBehavior CheckMergeFieldsDetectionBehavior(MergeFieldsDetectionBehavior value)
+		{
+			switch (value)
+			{
+				case MergeFieldsDetectionBehavior.None:
+				case MergeFieldsDetectionBehavior.JoinCommon:
+				case MergeFieldsDetectionBehavior.JoinAll:
+					return value;
+
+				default:
+					throw new ArgumentException("Invalid MergeFieldsDetectionBehavior.");
+			}
+		}
+
 		internal static MergeFieldsDetectionBehavior ConvertToMergeFieldsDetectionBehavior(object value)
 		{
-			// An enum value passes through unchanged; any other input is converted to text and
-			// lowercased, so "JoinAll", "JOINALL" and "2" all give JoinAll. Empty text gives None,
-			// which differs from the JoinCommon default, and "3" throws.
+			// A defined enum value passes through unchanged and an undefined one throws; any other
+			// input is converted to text and lowercased, so "JoinAll", "JOINALL" and "2" all give
+			// JoinAll. Empty text gives None, which differs from the JoinCommon default, and "3"
+			// throws.
 			if (value is MergeFieldsDetectionBehavior)
-				return (MergeFieldsDetectionBehavior)value;
+				return CheckMergeFieldsDetectionBehavior((MergeFieldsDetectionBehavior)value);
 
 			switch (Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value).ToLowerInvariant())
 			{
@@ -343,10 +368,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value if it is v2 or v3; any other enum value throws ArgumentException.
+		/// </summary>
+		private static APIVersion CheckAPIVersion(APIVersion value)
+		{
+			switch (value)
+			{
+				case APIVersion.v2:
+				case APIVersion.v3:
+					return value;
+
+				default:
+					throw new ArgumentException("Invalid APIVersion.");
+			}
+		}
+
 		internal static APIVersion ConvertToAPIVersion(object value)
 		{
 			if (value is APIVersion)
-				return (APIVersion)value;
+				return CheckAPIVersion((APIVersion)value);
 
 			switch (Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value).ToLowerInvariant())
 			{
